The Value column of the tracing window cannot always be trusted. Once a selection has been applied, any later change to the list that was handed over leaks into the running refresh: a value can land in another output's row, a tick can fail, or rows can silently stop updating. An output listed twice only refreshes in one of its rows. Reopening the window after closing it also shows the values from the moment of closing until the first tick. Every row should always show its own output's value, current as soon as the window opens.

The window holds two records of the same thing: the rows in outputsListView and the list in selectedOutputs. setSelectedOutputs fills both at once, and from then on the tick walks the list and uses each output's rowIndex to find a row. That works only while the two records agree, and nothing here keeps them in agreement.

The weak point is the assignment of outputs to selectedOutputs. It stores the caller's own ArrayList, not a copy, so whoever passed it in can still change what the tick iterates over. The tracing configuration window is the caller in the program. Whether it touches its list again after handing it over still has to be checked, but correct refreshing should not depend on that.

Take three outputs A, B and C, which get rows 0, 1 and 2. If the caller then appends D without applying the selection, the next tick visits D as well. If D's rowIndex is still 0, its value is written into Items[0] after A's, so the row named A shows D's value. If D carries a rowIndex of 7 from an earlier, longer selection, Items[7] does not exist and the tick throws. If the caller empties the list, the loop has nothing to visit and the three rows stand still with no sign that they are stale. With the rows as the only record, all three cases end the same way: the tick visits exactly three rows and rereads A, B and C.

There is a second way for the pairing to break, without any later change to the list. rowIndex belongs to the output, not to the row. If the same SelectedOutput object sits at positions 0 and 1, the loop sets its rowIndex to 0 and then to 1. Each tick then writes Items[1] twice and never Items[0], so the first of two identical rows keeps the value it was built with.

Copying the list would be the smallest remedy, and it would stop the caller's changes from leaking in. It would still leave two records to hold together, and it would do nothing for an output listed twice. I prefer to let each ListViewItem carry its output in Tag and have the refresh walk outputsListView.Items. The row then knows what it shows, no index lookup is needed, and selectedOutputs has no purpose left. Clearing the items also drops the old outputs in the same step.

The other fault is about time, not pairing. A user close stops the timer and hides the shared instance, so its rows survive with the values they had at that moment. Open shows the window again and starts the 500 ms timer, but the first tick comes only after that interval. If an output read 5 at the close and reads 9 now, the window appears with 5 and corrects itself half a second later. For a tracing tool that is a wrong reading presented as a current one.

To fix that, Open needs the same work as the tick, so the loop moves into refreshValues and both call it. In Open it runs ahead of Show, so the window appears with 9 already in place. I also put it ahead of IsFormShown, so that a failing read does not leave the flag claiming that the window is shown. The main dialog checks that flag, so it should stay honest. Calling Open on a window that is already showing merely rereads the values once more, which is harmless.

Two visible effects of setSelectedOutputs stay as they are on purpose. It still sorts the caller's list in place, because the caller may rely on that order. It still sets rowIndex, because that member is reachable from outside and other code may read it. Only the refresh stops depending on it. The texts in the two columns are also built exactly as before.

Before the first configuration there are no rows, so refreshValues does nothing, and opening an unconfigured window behaves as it does today. If getOutputValue throws while the rows are being built, the exception still reaches the caller, but the rows already added each have their output. Later ticks therefore never look for a row that was not created, which the index lookup could do. The cast of Tag is safe as long as setSelectedOutputs is the only place that adds rows, and I know of no other.

A test should apply a selection, then append to the list and clear it, and check that a refresh still updates each row from its own output without throwing. It should also apply a list with the same output twice and see both rows follow a changed value. For the reopening case it should close the window, change a value, call Open and check the Value column before any tick has run. An assertion that the passed list comes back sorted and that rowIndex matches the position would pin down what stays the same.

@@ -1,8 +1,8 @@
 /*
- * Open shows the shared window and starts a 500 ms refresh timer. setSelectedOutputs sorts and
- * stores the list from the configuration window, rebuilds the rows and gives each output the index
- * of its row. Each tick then rewrites only the Value column of those rows. A user close stops the
- * timer and hides the instance instead of disposing it.
+ * Open rereads the values, shows the shared window and starts a 500 ms refresh timer.
+ * setSelectedOutputs sorts the list from the configuration window and rebuilds the rows. Each row
+ * carries its own output, and the list itself is not kept. Each tick then rewrites only the Value
+ * column of the rows. A user close stops the timer and hides the instance instead of disposing it.
  */
 using System;
 using System.Collections;
@@ -19,10 +19,6 @@
     public partial class TracingWindow : System.Windows.Forms.Form
     {
         private static TracingWindow instance = null;
-        /// <summary>
-        /// Starts empty, so ticks before the first configuration change nothing.
-        /// </summary>
-        private ArrayList selectedOutputs = new ArrayList();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView outputsListView;
         private System.Windows.Forms.ColumnHeader nameColumn;
@@ -109,6 +105,9 @@
 
         public void Open()
         {
+            // After a user close the timer is stopped and the rows keep the values of that moment.
+            // Reread them before the window appears, not only on the first tick.
+            refreshValues();
             IsFormShown = true;
             Show();
             Activate();
@@ -119,30 +118,42 @@
 
         /// <summary>
         /// Replaces the traced outputs. They are sorted with SelectedOutputComparer, and each
-        /// output's rowIndex becomes its row in the list.
+        /// output's rowIndex becomes its row in the list. Adding outputs to the passed list or
+        /// taking some out afterwards has no effect here until the list is passed in again.
         /// </summary>
         public void setSelectedOutputs(ArrayList outputs)
         {
-            // Sorts the caller's list in place, and that same list object is kept as state.
+            // Sorts the caller's list in place, but keeps no reference to the list.
             outputs.Sort(new SelectedOutputComparer());
-            selectedOutputs = outputs;
             outputsListView.Items.Clear();
             for (int i = 0; i < outputs.Count; i++)
             {
                 SelectedOutput output = (SelectedOutput)outputs[i];
-                // rowIndex and the row are set from the same i after sorting, so each tick's
-                // Items[rowIndex] lands on this output's row.
                 output.rowIndex = i;
-                outputsListView.Items.Add(new ListViewItem(new string[] { output.name, Convert.ToString(output.getOutputValue()) }));
+                ListViewItem row = new ListViewItem(new string[] { output.name, Convert.ToString(output.getOutputValue()) });
+                // The refresh goes by Tag and not by rowIndex: an output that is listed twice has
+                // two rows but only one rowIndex.
+                row.Tag = output;
+                outputsListView.Items.Add(row);
             }
         }
 
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
-            foreach (SelectedOutput output in selectedOutputs)
+            refreshValues();
+        }
+
+        /// <summary>
+        /// Rewrites the value of every row from the output that the row was built for. Before the
+        /// first configuration there are no rows, so nothing changes.
+        /// </summary>
+        private void refreshValues()
+        {
+            foreach (ListViewItem row in outputsListView.Items)
             {
+                SelectedOutput output = (SelectedOutput)row.Tag;
                 // SubItems[1] is the Value column; index 0 holds the name and is never rewritten.
-                outputsListView.Items[output.rowIndex].SubItems[1].Text = Convert.ToString(output.getOutputValue());
+                row.SubItems[1].Text = Convert.ToString(output.getOutputValue());
             }
         }
 
